Submitting a new work-leave request and submitting a note on one go through two separate copies of the same steps: serialize the model, POST it, and treat only an empty reply as success. If one copy is adjusted and the other forgotten, the two would disagree about what success means. That sequence should exist once for both POST writes, with endpoints, request bodies, results and exceptions unchanged for callers.

InsertWorkLeaveRequestAsync and UpdateWorkLeaveRequestNoteAsync do the same job. Each serializes its argument with JsonConvert.SerializeObject, passes the text to PostAsync with true as the last argument, and returns whether the response equals an empty string. Only the model and the endpoint differ: WorkLeaveRequestInsert for one, WorkLeaveRequestNotesInsert for the other. The rule that any non-empty text means failure is the part that matters, and it is written out in both. The note method even has a comment saying it follows "the same empty-response rule", which is a promise that only holds while someone keeps the two bodies in step.

I want that sequence in one private method, PostModelAsync, which takes the path and the model. The try block of the insert method already has the right shape and carries the comments about the body and the empty response, so it becomes the shared body, and the two public methods each shrink to a single call. The parameter can be a plain object, because the serializer works from the runtime instance and neither model needs anything specific to its type. The update of a request goes through PUT, so I leave it alone: covering it as well would mean passing the send operation in as a delegate, which is more machinery than two POST calls justify.

The outcome is the same for each input. If the server answers a note with "", the present lines compare "" with "" and give true, and the shared method makes the same comparison and gives true. If the answer to a note is "Closed", both give false without throwing. A null response also gives false in both, since null is not equal to an empty string. A null model is not treated specially before or after; it is serialized and posted like any other value.

The public methods now return the task from PostModelAsync directly instead of being async themselves. Serialization still runs inside an async method, so a failure there still arrives through the returned task and not at the moment of the call. The two catch blocks in the note method do nothing but rethrow, and the shared method has its own try, so exception types stay the same. The one trace of the move is that a stack trace names PostModelAsync. The class is registered for IWorkLeavesRequest, and since async is not part of a signature, that contract still matches. The comment saying both catch blocks in each method rethrow stops being accurate once two methods have none, so I reword it to speak of every catch block in the class.

A test should pin down, for both public methods, the endpoint reached and the JSON body sent, with an empty response giving true and a non-empty one giving false. It should also check that an exception from the POST comes out of the awaited call with its type intact. The endpoint check deserves the most care, because a swapped path is the easiest mistake to make here.

@@ -54,7 +54,7 @@
             GetWorkLeavesRequestDTO workLeaveRequest = null;
 
 
-            // Both catch blocks in each method rethrow, so HTTP failures and JSON errors reach the
+            // Every catch block in this class rethrows, so HTTP failures and JSON errors reach the
             // caller unchanged in type.
             try
             {
@@ -241,15 +241,24 @@
 
         }
 
-        public async Task<bool> InsertWorkLeaveRequestAsync(WorkLeaveRequest workLeaveRequest)
+        public Task<bool> InsertWorkLeaveRequestAsync(WorkLeaveRequest workLeaveRequest)
+        {
+            return PostModelAsync("WorkLeaveRequestInsert", workLeaveRequest);
+        }
+
+
+        /// <summary>
+        /// Posts a model to the given relative path and tells whether the server accepted it.
+        /// </summary>
+        private async Task<bool> PostModelAsync(string path, object model)
         {
 
             try
             {
                 // The whole model is serialized as the request body.
-                string msgBody = JsonConvert.SerializeObject(workLeaveRequest);
-
-                string response = await PostAsync($"WorkLeaveRequestInsert", msgBody, true);
+                string msgBody = JsonConvert.SerializeObject(model);
+
+                string response = await PostAsync(path, msgBody, true);
                 // Only an empty response counts as success. Any other text, or null, returns false
                 // rather than throwing.
                 return response == "";
@@ -292,28 +301,11 @@
         }
 
 
-        public async Task<bool> UpdateWorkLeaveRequestNoteAsync(WorkLeaveRequestNote workLeaveRequestNote)
-        {
-            try
-            {
-                string msgBody = JsonConvert.SerializeObject(workLeaveRequestNote);
-
-                // The note is sent with POST to the notes-insert endpoint, and the same
-                // empty-response rule decides the result.
-                string response = await PostAsync($"WorkLeaveRequestNotesInsert", msgBody, true);
-
-                return response == "";
-
-            }
-            catch (Exceptions.RentariaException ex)
-            {
-                throw ex;
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-
+        public Task<bool> UpdateWorkLeaveRequestNoteAsync(WorkLeaveRequestNote workLeaveRequestNote)
+        {
+            // The note is sent with POST to the notes-insert endpoint, and the same
+            // empty-response rule decides the result.
+            return PostModelAsync("WorkLeaveRequestNotesInsert", workLeaveRequestNote);
         }
 
 
